The event names and observation keys this class reports ("EmailEmbeddedHtml", "Email", "EmailMethod", "EmailResourceType") exist only as string literals inside the method bodies. Any test, dashboard query helper or other component that needs to match these records has to copy the literals and hope they stay in sync. The comments already warn that renaming them splits the reported data. Please make this vocabulary public and defined once, so other code can refer to the exact names. Every value that gets reported must stay exactly as it is today.

Each of the four extension methods in this class hard-codes its telemetry vocabulary where it is used. `BuildHtmlTelemetry` passes "EmailEmbeddedHtml" to `collection.Build` and `BuildOutlookTelemetry` passes "Email". `IncludeEmailMethod` and `IncludeResourceType` pass "EmailMethod" and "EmailResourceType" as keys to `collection.Include`. The comment in `BuildHtmlTelemetry` says plainly that its string is part of a stored contract: changing it separates new data from what has already been reported. Even so, the strings are not reachable from outside the method bodies. Any consumer that wants to filter or assert on these events has to repeat the literal. That copy can silently drift from the one here, and nothing would flag it.

The class is the natural owner of this vocabulary, so the fix belongs here. I want public `const string` members on the static class, one per event name and one per observation key. Each method then uses its constant instead of a literal. Because they are `const`, other assemblies can use them in attribute arguments or switch cases. Their values are also fixed at compile time, which matches the idea that they form a contract and are not configuration.

I considered a nested static class or a separate file just for the names. The file itself argues against that. These extensions are the only place the names are produced, and keeping the constants beside the methods that emit them keeps the warning comments next to the values they protect. I also thought about an enum of event names reported through `ToString`. That would bring back the same weakness this class already has for `EmailMethods` and `EmailResourceType`: a rename changes the reported text. Constants with explicit string values avoid that.

The values must not change. The constant for the embedded HTML event holds exactly "EmailEmbeddedHtml", and the event reported by `BuildOutlookTelemetry` stays "Email". The existing comment there points out that this name does not say Outlook. I keep that remark and put it on the constant, because that is where a future reader would be tempted to rename it. The observation constants hold "EmailMethod" and "EmailResourceType". The observation values are still produced with `emailMethod.ToString()` and `emailResourceType.ToString()`. That behaviour is not part of this task, and the comments describing it stay accurate.

Take `BuildHtmlTelemetry` on a collection with reference "abc". Today it calls `collection.Build("EmailEmbeddedHtml", "abc")`. Afterwards it calls `collection.Build(EmailEmbeddedHtmlEventName, "abc")`, which the compiler resolves to the identical string, so the resulting `Trackable` is the same. Likewise, `IncludeResourceType` called with some member of `EmailResourceType` still adds an observation under the key "EmailResourceType", with the member's name as the value. A caller sees no difference in return types, signatures or reported data. The only visible addition is the set of new public constants.

The comments need small adjustments so they stay true. The first method's comment now talks about the constant's value instead of "Event name string". Each constant carries a short doc comment naming the method that reports it. That way the IntelliSense summary tells a consumer which event or observation the name belongs to. The method names and parameters stay unchanged, since other code probably calls them.

A test should pin each constant to its literal value, so that an accidental rename fails loudly instead of quietly splitting the data. It should also build a trackable through each method and check that the event name or observation key equals the matching constant. The first check guards the contract. The second guards against a method being wired to the wrong constant, for example `BuildOutlookTelemetry` picking up the embedded HTML name.

@@ -12,15 +12,37 @@
     public static class TrackableMetricsCollectionEmailExtensions
     {
         /// <summary>
+        /// Event name reported by <see cref="BuildHtmlTelemetry"/>. Changing the value separates new
+        /// data from records already reported under this name.
+        /// </summary>
+        public const string EmailEmbeddedHtmlEventName = "EmailEmbeddedHtml";
+
+        /// <summary>
+        /// Event name reported by <see cref="BuildOutlookTelemetry"/>. Reported as plain "Email"
+        /// although the method is named for Outlook; keep the value to stay continuous with existing data.
+        /// </summary>
+        public const string EmailEventName = "Email";
+
+        /// <summary>
+        /// Observation key used by <see cref="IncludeEmailMethod"/>.
+        /// </summary>
+        public const string EmailMethodObservationName = "EmailMethod";
+
+        /// <summary>
+        /// Observation key used by <see cref="IncludeResourceType"/>.
+        /// </summary>
+        public const string EmailResourceTypeObservationName = "EmailResourceType";
+
+        /// <summary>
         /// Build Up A <see cref="Trackable"/> from a <see cref="TrackableMetricsCollection"/> for the EmailEmbeddedHtml Event
         /// </summary>
         /// <param name="collection">The <see cref="TrackableMetricsCollection"/></param>
         /// <param name="reference">The <see cref="TrackingContext"/> <see cref="TelemetryIdHeaders"/> to correlate with</param>
         public static Trackable BuildHtmlTelemetry(this TrackableMetricsCollection collection, string reference)
         {
-            // Event name string: renaming it separates new data from records already reported
-            // under this name.
-            return collection.Build("EmailEmbeddedHtml", reference);
+            // Event name constant: changing its value separates new data from records already
+            // reported under this name.
+            return collection.Build(EmailEmbeddedHtmlEventName, reference);
         }
 
         /// <summary>
@@ -31,7 +53,7 @@
         public static Trackable BuildOutlookTelemetry(this TrackableMetricsCollection collection, string reference)
         {
             // Reported as plain "Email" although the method is named for Outlook.
-            return collection.Build("Email", reference);
+            return collection.Build(EmailEventName, reference);
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
         {
             // The observation value is the enum member name, so renaming a member changes what is
             // reported.
-            return collection.Include("EmailMethod", emailMethod.ToString());
+            return collection.Include(EmailMethodObservationName, emailMethod.ToString());
         }
 
         /// <summary>
@@ -54,7 +76,7 @@
         public static TrackableMetricsCollection IncludeResourceType(this TrackableMetricsCollection collection, EmailResourceType emailResourceType)
         {
             // The value is recorded as the enum member name via ToString.
-            return collection.Include("EmailResourceType", emailResourceType.ToString());
+            return collection.Include(EmailResourceTypeObservationName, emailResourceType.ToString());
         }
     }
 }
